Saving a documentation page runs its preliminary checks and the revision itself in one undivided sequence, and nothing says that the order of the checks matters. Make the save flow easier to follow and that order explicit, with no change in behaviour for callers.

HandleAsync starts by loading the page for the command's project, then asks the access policy about page.ProjectId, then compares the page with command.ExpectedVersion. Only after that does it resolve the editor, call page.Update, save and publish. The first three statements decide whether the save may happen at all, while the rest perform it, yet they sit at the same level. Their order decides which failure a caller gets when more than one applies, and no comment there says so, so a later tidy-up could swap two of them without noticing.

I want the three checks behind one private step that hands back a page ready to be changed, so that HandleAsync reads as load, revise, save, publish. The step belongs in this handler rather than in DocPageCommands, because it depends on ExpectedVersion and so on the update command itself. Folding the version check into DocPageCommands.LoadAsync would push an update concern onto whatever else uses that helper. Resolving the editor stays in HandleAsync, since its result is needed both by page.Update and for editor.Kind when publishing.

Take a command with ExpectedVersion 3 for an accessible page now at version 4. Today EnsureVersionMatches rejects it, presumably by throwing, before page.Update runs. With the new step the same call fails inside the awaited method, the exception passes through HandleAsync unchanged, and nothing is updated, saved or published. With ExpectedVersion 4 the step returns the page and the save continues as it does now. The same cancellation token reaches the load and the access check in both cases.

The helper needs a named return type where var was enough before; that is probably DocPage from Codon.Domain.Docs, which the build will confirm. Tests should pin the precedence: a stale version on a page the access policy refuses must surface the access failure, not the conflict, and a conflict must leave both the unit of work and the notifier untouched.

@@ -58,9 +58,7 @@
 
     public async Task<Unit> HandleAsync(UpdateDocPageCommand command, CancellationToken cancellationToken)
     {
-        var page = await DocPageCommands.LoadAsync(_pages, command.DocPageId, command.ProjectId, cancellationToken);
-        await _access.EnsureCanAccessAsync(page.ProjectId, cancellationToken);
-        DocPageVersioning.EnsureVersionMatches(page, command.ExpectedVersion);
+        var page = await LoadForUpdateAsync(command, cancellationToken);
 
         var editor = DocPageCommands.ResolveEditor(command.Editor, _user);
         page.Update(command.Title, command.Body, editor);
@@ -69,4 +67,20 @@
         await DocPageCommands.PublishAsync(_notifier, page, editor.Kind, "updated", cancellationToken);
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Loads the page and settles whether this save may go ahead, before
+    /// anything on the page changes. The order matters: a missing page is
+    /// reported first, then refused access, and a version conflict last.
+    /// </summary>
+    private async Task<DocPage> LoadForUpdateAsync(
+        UpdateDocPageCommand command,
+        CancellationToken cancellationToken)
+    {
+        var page = await DocPageCommands.LoadAsync(_pages, command.DocPageId, command.ProjectId, cancellationToken);
+        await _access.EnsureCanAccessAsync(page.ProjectId, cancellationToken);
+        DocPageVersioning.EnsureVersionMatches(page, command.ExpectedVersion);
+
+        return page;
+    }
 }
